Several behaviours the tests name are only checked on one side. The pause test shows that road and traffic stop, but never that they move again once the pause is lifted. Tilt steering is checked in mid-road, but not at the edges. The indicator blink is sampled over a single period. Traffic is shown not to spawn at speed 80 or below, but nothing shows that it does spawn just above 80. Lane changes are covered only to the right in two-way mode. These gaps should be closed so that each rule is pinned from both sides.

These tests drive the scripts through the example scene and pin each rule with frame-exact checks. Several of them only look at one side of the rule they are named after. A change in the scripts could break the other side and nothing would fail. I want to close those gaps without loosening any existing assertion.

The indicator test samples the lamp's renderer at 0, 0.1 and 0.2 s and expects on, off, on. That shows one toggle and one return, but a blink that toggled twice and then stuck would still pass. A tenth of a second is six frames here, since 0.2 s is twelve. So two more samples, five in all, should read on, off, on, off, on. I raise the loop bound from 3 to 5, lengthen the expected array to match, and rewrite the summary. This keeps the same sampling rhythm the test already relies on.

The crash rule sends Spawn and then Crash, and only checks that Controller.can_play stays true. A Crash handler that set Player.crashed or spawned Effect_Crash during the blink would not be caught at that moment. It would only show up later as an extra effect in the Assert.Single count, and then it would be blamed on the wrong Crash. So straight after the ignored Crash, I assert that Player.crashed is false and that no Effect_Crash(Clone) exists. The summary changes to say that the blink crash leaves crashed off and adds no effect. That way the first half of the test pins its own claim.

The tilt test just above the pause test checks x at 0.25 × (24 + 18) = 10.5 with both tilt and mouse feeding in. Nothing checks that tilt respects the edges that the buttons stop at, 13 on the right and -21 on the left. I add a test that uses tilt alone, with the mouse left at its default off. It uses Input.acceleration at 0.1 for one second, then at -0.1 for 2.5 s.

I do not lean on which of 24 and 18 belongs to tilt. At 18 a second, one second already passes 13. Crossing the 34 units from 13 to -21 takes about 1.89 s at 18 a second and about 1.42 s at 24, so 2.5 s is enough either way. Bike and shadow are both asserted at exactly 13 and then exactly -21. That is the same exact comparison the button test uses at the edges.

The pause test records road_z and car_z, pauses, runs 0.5 s and checks both are unchanged. A script that froze the road for good would pass. So after the unchanged checks, I set Controller.paused back to false, run 0.1 s and assert that both positions now differ from the stored values.

Road and car move by different amounts. The car's net motion is the scene's motion less its own speed. Still, over six frames an exact match with the stored z would need the two to cancel to the last bit, which I do not expect. NotEqual is the right strength here. I don't know the exact speed at that moment, so I cannot predict a distance. The summary gains a clause saying that road and car move again once the pause is lifted. I fold that into the same block as the new tilt test, because the two sit only a couple of lines apart.

For spawning, the existing test holds speed 80 for 3.1 s and expects no cars. Its bound is "80 or below", so a script that never spawned at all, or only spawned from some higher speed, would pass it. The other spawn tests use 100 and 200. That leaves the boundary pinned from one side only.

I add a theory that switches off one source, Vehicle_Creator or Vehicle_Set, through GameObject.Find with the name as parameter. It holds 81 with Jobs.Hold and runs the same 3.1 s, then expects Jobs.Cars() not to be empty. Take the row that switches off Vehicle_Set: today nothing checks that case, and the new lines demand at least one car from the spawner alone at 81. The row that switches off Vehicle_Creator demands the same from the sets. I choose a theory rather than two facts because the body is identical apart from the name. I keep the window at 3.1 s, the same as the negative case, so that the two tests mirror each other.

The two-way lane test covers only the turn to the right. I add a test where the car at x 5 in two-way mode gets turn = true and turn_right = false. After 0.25 s it should sit 1 unit further left, at the same 4 a second as the right turn, with the left indicator on and the right one off. The car first settles at 3, 5 or 7 after its Start frame, so the starting x is read after that frame, as in the other lane tests. Ending at 2 to 6 keeps it right of -2.94, so the two-way restriction cannot interfere.

The name of the two-way test, "only vehicles right of minus 2.94", implies that in one-way mode a car on the left may still change lanes. Nothing checks that, so a restriction leaking into one-way mode would pass unnoticed. I add a matching one-way test. A car at x -10 is placed and its settled x is read after one frame, which should be -12, -10 or -8. It is given a right turn and should be 1 unit further right after 0.25 s, with its right indicator on. That stays well inside the -20 to 12 x limits, so clamping cannot hide the move.

Everything the new lines call is already used the same way in these tests. That includes Jobs.Race, Jobs.Car, Jobs.Vehicle_Of, Jobs.Hold, Jobs.Cars, Scene.Run, Scene.Frame, Input.acceleration, GameObject.Find, SetActive, and the Vehicle fields turn, turn_right, turn_light_left and turn_light_right. No new import is needed. The static setup stays with Race, which resets controls, way, acceleration and the axes.

Every new test starts from Race, so none of them depends on state left behind by another. Test parallelism is already disabled for the assembly, and that still matters because the new tests touch the same statics.

No existing assertion is loosened or removed. The indicator and crash tests gain checks, the pause test gains a second phase, and four tests are new. Each new summary states its numbers as the existing ones do, so the expected values can be read without working through the frames.

@@ -320,7 +320,8 @@
 
     /// <summary>
     /// Switching off the car's body stops its Vehicle script, leaving only the lamp's Turn_Light
-    /// running; samples at 0, 0.1 and 0.2 s read on, off, on.
+    /// running; samples every 0.1 s from 0 to 0.4 s read on, off, on, off, on, so the blink keeps
+    /// its beat past the first period.
     /// </summary>
     [Fact]
     public void An_indicator_blinks_every_tenth_of_a_second()
@@ -332,16 +333,17 @@
         var renderer = vehicle.turn_light_right.GetComponent<Renderer>();
         Scene.Frame();
         var seen = new List<bool>();
-        for (int i = 0; i < 3; i++, Scene.Run(0.1f)) seen.Add(renderer.enabled);
-        Assert.Equal(new[] { true, false, true }, seen);
+        for (int i = 0; i < 5; i++, Scene.Run(0.1f)) seen.Add(renderer.enabled);
+        Assert.Equal(new[] { true, false, true, false, true }, seen);
     }
 }
 
 public class Rules
 {
     /// <summary>
-    /// The Crash during the blink leaves can_play on; 2.05 s later the blink is over, and of two
-    /// Crash messages in a row only the first makes an effect and a screen.
+    /// The Crash during the blink leaves can_play on and crashed off and makes no effect; 2.05 s
+    /// later the blink is over, and of two Crash messages in a row only the first makes an effect
+    /// and a screen.
     /// </summary>
     [Fact]
     public void A_crash_during_the_blink_or_after_the_first_is_ignored()
@@ -350,6 +352,8 @@
         player.SendMessage("Spawn", SendMessageOptions.DontRequireReceiver);
         player.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
         Assert.True(Controller.can_play);
+        Assert.False(Player.crashed);
+        Assert.Null(GameObject.Find("Effect_Crash(Clone)"));
         Scene.Run(2.05f);
         player.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
         player.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
@@ -426,7 +430,26 @@
     }
 
     /// <summary>
-    /// One frame runs before the pause so that the car's Start has already run.
+    /// Tilt alone, at either share of the 24 + 18 above, passes 13 within a second and covers the
+    /// 34 units to -21 within 2.5 s; bike and shadow stop at the same edges as with the buttons.
+    /// </summary>
+    [Fact]
+    public void Tilt_stops_bike_and_shadow_at_the_edges()
+    {
+        var player = Jobs.Race();
+        Input.acceleration = new Vector3(0.1f, 0, 0);
+        Scene.Run(1);
+        Assert.Equal(13, player.transform.position.x);
+        Assert.Equal(13, player.shadow.transform.position.x);
+        Input.acceleration = new Vector3(-0.1f, 0, 0);
+        Scene.Run(2.5f);
+        Assert.Equal(-21, player.transform.position.x);
+        Assert.Equal(-21, player.shadow.transform.position.x);
+    }
+
+    /// <summary>
+    /// One frame runs before the pause so that the car's Start has already run; once the pause is
+    /// lifted, road and car move again.
     /// </summary>
     [Fact]
     public void Pause_halts_road_and_traffic()
@@ -440,6 +463,10 @@
         Scene.Run(0.5f);
         Assert.Equal(road_z, road.position.z);
         Assert.Equal(car_z, car.transform.position.z);
+        Controller.paused = false;
+        Scene.Run(0.1f);
+        Assert.NotEqual(road_z, road.position.z);
+        Assert.NotEqual(car_z, car.transform.position.z);
     }
 
     /// <summary>
@@ -461,6 +488,22 @@
     }
 
     /// <summary>
+    /// The counterpart of nothing spawning at 80 or below: with the other source switched off,
+    /// speed 81 held for the same 3.1 s leaves at least one car in the scene.
+    /// </summary>
+    [Theory]
+    [InlineData("Vehicle_Creator")]
+    [InlineData("Vehicle_Set")]
+    public void Either_source_spawns_just_above_speed_80(string switched_off)
+    {
+        Jobs.Race();
+        GameObject.Find(switched_off).SetActive(false);
+        Jobs.Hold(81);
+        Scene.Run(3.1f);
+        Assert.NotEmpty(Jobs.Cars());
+    }
+
+    /// <summary>
     /// Cars placed at x 30 and -30 end at 12 and -20 after one frame, and those at z -41 and 601
     /// are removed in that same frame.
     /// </summary>
@@ -494,4 +537,42 @@
         Assert.True(Jobs.Vehicle_Of(right).turn_light_right.activeSelf);
         Assert.False(Jobs.Vehicle_Of(right).turn_light_left.activeSelf);
     }
+
+    /// <summary>
+    /// Turning left, the car at x 5 moves 1 unit the other way in 0.25 s, the same 4 a second as
+    /// the right turn, staying right of -2.94; only its left indicator comes on.
+    /// </summary>
+    [Fact]
+    public void In_two_way_mode_a_vehicle_on_the_right_also_changes_lanes_to_the_left()
+    {
+        Jobs.Race(way: 2);
+        var right = Jobs.Car(5, 200);
+        Scene.Frame();
+        float right_x = right.transform.position.x;
+        var vehicle = Jobs.Vehicle_Of(right);
+        vehicle.turn = true;
+        vehicle.turn_right = false;
+        Scene.Run(0.25f);
+        Assert.Equal(right_x - 1, right.transform.position.x, 0.01);
+        Assert.True(vehicle.turn_light_left.activeSelf);
+        Assert.False(vehicle.turn_light_right.activeSelf);
+    }
+
+    /// <summary>
+    /// In one-way mode the limit at -2.94 does not apply: the car at x -10 moves 1 unit right in
+    /// 0.25 s, well inside the x limits, and its right indicator comes on.
+    /// </summary>
+    [Fact]
+    public void In_one_way_mode_vehicles_left_of_minus_2_94_change_lanes_as_well()
+    {
+        Jobs.Race();
+        var left = Jobs.Car(-10, 100);
+        Scene.Frame();
+        float left_x = left.transform.position.x;
+        var vehicle = Jobs.Vehicle_Of(left);
+        vehicle.turn = vehicle.turn_right = true;
+        Scene.Run(0.25f);
+        Assert.Equal(left_x + 1, left.transform.position.x, 0.01);
+        Assert.True(vehicle.turn_light_right.activeSelf);
+    }
 }
